Selecting a budget whose version code contains a slash reads the wrong figures. An administration offered as "Firma / (001/2014/A)" is read as budget version "A" rather than "2014/A", so the user gets an empty table or, worse, the amounts of another budget, with no error. A database name containing a slash goes wrong in the same way: the connection goes to a database whose name is only the first part. Every budget that is offered must be read from its own database and with its own full version code. The names users choose from, their sorting and the default selection must stay as they are.

The class offers each budget version of each company as a separate administration. What it remembers about such an entry is two strings: a key built with the format "{0}/{1}" from the database name and the version code, and a display name built from the company name and that key. Everything needed later, the database to connect to and the version to filter on, has to be recovered from the key.

That recovery is where it goes wrong. ConnectionString takes `adminKey.Split('/').First()` as the catalog and Inlezen takes `adminKey.Split('/').Last()` as the budget version. This is only correct if the key contains exactly one slash. Nothing enforces that: the version code is whatever text stands in `bud_vers`, trimmed, and the database name is whatever `sp_databases` returns. SQL Server allows a slash in a database name, and a code such as a year and a letter joined by a slash is an ordinary thing for someone to type.

Take database "001" with version code "2014/A". The key becomes "001/2014/A" and the display name "Firma / (001/2014/A)". Today the first part gives "001", which is right, but the last part gives "A", so `@budgetversie` is "A". If the same database also has a version "A", its amounts come back under the wrong label; if not, the query matches nothing. With the two parts kept separately, the catalog is still "001" and the parameter is "2014/A".

The mirror case is a database called "archief/001" with version "B". The key is "archief/001/B", the first part is "archief", and the connection is aimed at a database that probably does not exist, or at an unrelated one if it does. The version part comes out right here, as "B". After the change the catalog is "archief/001", the same name that was used to find the budget in the first place.

The silent variant bothers me most. A wrong catalog usually ends in a connection error, but a wrong version code is a perfectly valid parameter value. Someone comparing actuals with a budget has no way to tell that the budget belongs to a different version, because the selected name on screen still shows the full code.

One could patch the splitting: cut at the first slash and treat the rest as the version. That repairs "001/2014/A" but leaves "archief/001/B" broken, and cutting at the last slash does the reverse. No single rule on the joined text can serve both, since the text has lost the information about which slash is the separator. A rarer separator only moves the same assumption elsewhere, and because the key is also part of the display name it would change the text users select.

So I want to stop parsing altogether. GetAdministraties already has the database name and the code in separate variables at the moment it makes the entry. A small private class, BudgetAdministratie, holds the two values as they were read, together with the key and the display name derived from them. The derivation then runs in one direction only: from the parts to the text, never back.

The display name must remain character for character what it is. The selected Administratie is matched against that text, and a previously chosen name is probably stored somewhere and handed back later. The constructor therefore uses the same two format strings as today, so for company "Firma", database "001" and code "2014" the name is still "Firma / (001/2014)". For that entry the catalog "001" and the version "2014" come out the same as before, too.

I keep the dictionary and its key rather than moving to a plain list. Adding a key that is already present throws today, and the surrounding per-database handling deals with that; a list would quietly accept the duplicate and offer entries that are not offered now. That is a separate question and should not shift along with this one. The key simply loses its second job: it identifies an entry and is no longer taken apart.

This leaves one narrow limit. A database "A" with version "B/C" and a database "A/B" with version "C" produce the same key, and the second is refused on insertion just as it is now. If both belonged to companies of the same name, their display names would be identical as well, so a user could not tell them apart even if both were listed. Solving that would need a different display text, which I do not want to touch here.

Finding the selected entry currently happens twice with the same expression over the dictionary pairs, once in ConnectionString and once in Inlezen. Both need the same object now, so I put that lookup in one private property, GeselecteerdeAdministratie, which compares the display name with Administratie and gives null when there is no match. Inlezen keeps its null check and throws the same DBException with the same inner message. That way the database and the version always come from one and the same entry.

In Inlezen the variable `adminKey` is first the whole key and then reassigned to hold only the version, which needs a comment to explain itself. A local called `budgetversie`, filled from the entry, says what it is and goes directly to the `@budgetversie` parameter. An empty version code behaves as before: the key "001/" yields an empty last part today, and the stored code is the same empty string.

Two other places read the dictionary values as strings and have to follow. The Administraties property must project the names before sorting, which gives the same alphabetical list of strings. The default choice at the end of GetAdministraties takes the first value and must now assign its name. The comment in the property refers to that default by a line number, which already points at the wrong place, so I let it name the method instead. The comments that describe splitting on the slash also have to go, as they would no longer be true.

A test should pin down the two awkward shapes and one plain one: "001" with "2014", "001" with "2014/A", and "archief/001" with "B", checking for each the display name, the catalog in the connection and the value of the budget parameter. It is also worth having both "A" and "2014/A" in one database and checking that each selection returns its own amounts, since that is the case that fails without any error today. Because the pieces are private, this probably has to run against a small SQL Server database with the necessary tables, or be checked by hand in that form.

@@ -15,8 +15,59 @@
 	/// </summary>
 	public class Dorvorix_Exact_Globe_Budget : SQLServerPakketkoppelingBudget
 	{
-		// De administraties die aangeboden moeten worden
-		private Dictionary<string, string> administraties = new Dictionary<string, string>();
+		/// <summary>
+		/// Een budgetversie van een bedrijf, zoals deze als administratie wordt aangeboden
+		/// </summary>
+		private class BudgetAdministratie
+		{
+			/// <summary>
+			/// Creates an entry from the values as they were read from the server
+			/// </summary>
+			/// <param name="bedrijf">De naam van het bedrijf</param>
+			/// <param name="database">De database van het bedrijf</param>
+			/// <param name="budgetversie">De code van de budgetversie</param>
+			public BudgetAdministratie(string bedrijf, string database, string budgetversie)
+			{
+				Database = database;
+				Budgetversie = budgetversie;
+				// Both texts are only built from the parts and never split again, because a
+				// database name and a budget version may contain a slash themselves.
+				Sleutel = string.Format("{0}/{1}", database, budgetversie);
+				Naam = string.Format("{0} / ({1})", bedrijf, Sleutel);
+			}
+
+			/// <summary>
+			/// Gets the name of the database that holds the budget
+			/// </summary>
+			public string Database { get; private set; }
+
+			/// <summary>
+			/// Gets the full code of the budget version
+			/// </summary>
+			public string Budgetversie { get; private set; }
+
+			/// <summary>
+			/// Gets the text "database/budgetversion" that identifies this entry
+			/// </summary>
+			public string Sleutel { get; private set; }
+
+			/// <summary>
+			/// Gets the display name, which reads "company / (database/budgetversion)"
+			/// </summary>
+			public string Naam { get; private set; }
+		}
+
+		// De administraties die aangeboden moeten worden, op sleutel
+		private Dictionary<string, BudgetAdministratie> administraties = new Dictionary<string, BudgetAdministratie>();
+
+		/// <summary>
+		/// Gets the entry that belongs to the selected administration, or null if there is none
+		/// </summary>
+		private BudgetAdministratie GeselecteerdeAdministratie
+		{
+			// Administratie holds the display name, so the entry is found by that text.
+			get { return administraties.Values.FirstOrDefault(admin => admin.Naam.Equals(Administratie)); }
+		}
 		
 		/// <summary>
 		/// Het scherm met de gebruikersinstellingen
@@ -96,15 +147,10 @@
 				
 				SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder();
 				
-				// Administratie holds the display name, so the key is found by its value. The key
-				// has the form "database/budgetversion", and this getter needs Administratie to
-				// match an entry built by GetAdministraties.
-				string adminKey = administraties.Where(admin => admin.Value.Equals(Administratie)).Select(admin => admin.Key).FirstOrDefault();
-				
 				sb.DataSource = DBServer;
-				// The part before the slash is the database name. The part after it is the budget
-				// version, which Inlezen reads.
-				sb.InitialCatalog = adminKey.Split('/').First();
+				// This getter needs Administratie to match an entry built by GetAdministraties.
+				// The budget version of that entry is used by Inlezen.
+				sb.InitialCatalog = GeselecteerdeAdministratie.Database;
 				
 				sb.PersistSecurityInfo = true;
 				
@@ -159,8 +205,8 @@
 			get 
 			{
 				// The names are returned sorted alphabetically. This order can differ from the
-				// insertion order that line 494 uses when picking a default.
-				return administraties.Values.OrderBy(naam => naam).ToList();
+				// insertion order that GetAdministraties uses when picking a default.
+				return administraties.Values.Select(admin => admin.Naam).OrderBy(naam => naam).ToList();
 			}
 		}
 		
@@ -202,13 +248,13 @@
 			                                  	new DataColumn("Credit", typeof(string))
 			                                  });
 
-			string adminKey = administraties.Where(admin => admin.Value.Equals(Administratie)).Select(admin => admin.Key).FirstOrDefault();
-			if (adminKey == null)
+			BudgetAdministratie gekozen = GeselecteerdeAdministratie;
+			if (gekozen == null)
 				throw new DBException(new Exception("Selecteer eerst een administratie"), "Bepalen_Periode");
 			
-			// From here on adminKey holds only the budget version code from bdgvrs. It is passed
-			// as @budgetversie, not as a database name.
-			adminKey = adminKey.Split('/').Last();
+			// The full budget version code from bdgvrs, including any slash in it. The database
+			// of the same entry is used by ConnectionString.
+			string budgetversie = gekozen.Budgetversie;
 			
 			// #MAN-153 Controleer op welke manier het boekjaar in Exact Globe Dorvorix is ingericht
 			int aantalPeriodesInJaar = 0;
@@ -355,9 +401,8 @@
 				// The end date is given as 23:59 so that entries on the last day that carry a time
 				// still fall inside the range.
 				cmd.Parameters.AddWithValue("@einddatum", einddatum.Value.Date.AddHours(23).AddMinutes(59));
-				// The budget version, i.e. the part of the key after the slash, selects which
-				// budget set is read.
-				cmd.Parameters.AddWithValue("@budgetversie", adminKey);
+				// The budget version of the selected entry determines which budget set is read.
+				cmd.Parameters.AddWithValue("@budgetversie", budgetversie);
 				SqlDataReader dr = cmd.ExecuteReader();
 				// Haal uit de records het lijstje met mogelijke opmaakgegevens
 				while (dr.Read())
@@ -515,15 +560,12 @@
 												{
 													string code = dr3[0].ToString().Trim();
 													// Each budget version of each company becomes one
-													// entry. The key "database/budgetversion" is what
-													// ConnectionString and Inlezen later split on the
-													// slash.
-													string key = string.Format("{0}/{1}", tempDB, code);
-													// The display name reads "company /
-													// (database/budgetversion)". The selected
-													// Administratie is matched against this text.
-													string naam = string.Format("{0} / ({1})", bedrijf, key);
-													administraties.Add(key, naam);
+													// entry. The database and the code are kept apart
+													// in it for ConnectionString and Inlezen. The
+													// selected Administratie is matched against its
+													// display name.
+													BudgetAdministratie budget = new BudgetAdministratie(bedrijf, tempDB, code);
+													administraties.Add(budget.Sleutel, budget);
 												}
 											}
 										}
@@ -551,7 +593,7 @@
 			// If nothing has been selected yet, the first found entry is chosen so that a
 			// connection can be built straight away.
 			if (administraties.Count > 0 && string.IsNullOrEmpty(this.Administratie))
-				this.Administratie = administraties.Values.First();
+				this.Administratie = administraties.Values.First().Naam;
 		}
 	}
 }
